Tidy up how currency change records are put together. Turning the flat argument list into entries creates a hash table that nothing ever uses, nests its main path under a needless else, and repeats the group size as a bare number. Sending a record mixes the event code check and logging with copying values field by field, and the callback has an empty success branch. This makes simple code slow to read and easy to get wrong when the record layout changes. Results, log texts, exceptions, JSON field names and existing public signatures must all stay as they are.

ToValue has a small job: take arguments in groups of four and give back one GeneralData per group. The present body hides that. Its second statement builds a System.Collections.Hashtable with a capacity of args.Length / 2, and nothing afterwards reads or fills it. A reader has to search the method to be sure of that, and every call pays for an object that is thrown away. The halved capacity also hints at key and value pairs, which is not the layout here at all.

The control flow adds to the noise. A count that does not divide by four logs an error and returns the empty list, so the else that follows guards nothing: the only way to reach the code after the check is to have passed it. The real work therefore sits one level deeper than it needs to, in a loop that also carries the copying of four fields. I want the check to end the bad case and the loop to stand at method level.

The number four appears twice as a bare literal, once in the remainder test and once as the loop step. Both mean the same thing, the number of fields in one entry, and they have to agree. If someone adds a fifth text to GeneralData and updates only one of them, the groups drift out of step with the check. A private constant, FieldsPerEntry, placed right after the fields it counts, gives the test and the step one source. A constant is not an instance field, so JsonUtility does not write it.

The loop bound deserves care, because I also simplify it from args.Length - 1 to args.Length. With a step of four and a length already known to divide by four, the two bounds visit the same indexes. For four arguments the present condition runs at 0 and stops at 4, since 4 is not below 3; the new one runs at 0 and stops because 4 is not below 4. For eight arguments both visit 0 and 4. For no arguments the comparison is 0 against -1 or against 0, and neither loop starts.

Reading one group moves into a private helper, FromArgs, which takes the array and the index where the group begins. The offsets 0 to 3 stay there, in the order type, val, ov, nv, next to the names they fill. I consider deriving them from the constant too, but an offset identifies one particular field, not the size of the group, and spelling it out is clearer. A loop over field names or reflection would be heavier than the four assignments it replaces.

Taking the example from the method's own summary, ToValue("coin", 10, 5, 15) passes the check today and gives one entry with type "coin", val "10", ov "5" and nv "15". Under the new lines the remainder is still zero, FromArgs is called once with start 0, and it calls ToString on the same four arguments in the same order. The list again holds a single entry with those four texts.

For a bad count, say the six arguments ("coin", 10, 5, 15, "gem", 2), the remainder is 2. Today the method creates a table with capacity 3, logs the error and returns an empty list; afterwards it logs the same error and returns an empty list without the table. The message speaks of an even number, which is misleading since six is even, but it is a logged text and this work is about structure. I leave it alone rather than slip a visible change into a refactor.

Null handling must not shift either. A null element throws on ToString today and still does, at the same point in the sequence, because the helper adds no check. A null array also fails in both forms: the present code reads args.Length for the table's capacity, the new code reads it in the remainder test, and each read throws a NullReferenceException. No partly filled list escapes in any of these cases, since the exception leaves the method before it returns.

SendToNetCache has a different kind of clutter. Once the event code is accepted, it fills a NetCacheInfo one field at a time, then serializes and logs it. The mapping from parameter names to the shorter record names, such as Currency to cost and oldValue to oldv, is knowledge about the record rather than about sending. I move it into a static Create on NetCacheInfo, beside the field declarations, so that a change to the record and a change to how it is filled happen in one spot.

An object initializer inside SendToNetCache is the obvious alternative, but it keeps the mapping away from the fields and hardly shortens the method. A constructor on the struct is another; I prefer a named factory because it makes plain that the record is stamped with the current time during the call. Create is internal, since only the manager needs it, and it cannot be private because an enclosing class has no access to a nested type's private members. The lists are still stored by reference, and the timestamp is still taken after the event code check and before serialization.

The field declarations of NetCacheInfo keep their names, types and order, which matters because JsonUtility takes the layout of the JSON from them and not from the order of assignment. So an event with code "buy" still yields eventId "buy", the same lists under cost and newv, and the old value under oldv. NetCacheCallBack gets the smallest simplification: its empty success branch disappears and the condition becomes !success. With true it does nothing, with false it logs the same message, and the comment above it stays accurate.

A test should pin the behaviour and not the new shape. For ToValue that means zero, four and eight arguments giving zero, one and two entries with the right texts in order, six arguments giving an empty list plus the logged error, and a null element throwing. For SendToNetCache, an accepted code should return true and log JSON containing all five record fields, with the time checked loosely because it comes from the clock. The callback needs only a check that success logs nothing and failure logs its message once.

@@ -16,6 +16,11 @@
 	public string nv;	//新值
 
     /// <summary>
+    /// Number of arguments that ToValue reads for one entry, one for each field above.
+    /// </summary>
+    private const int FieldsPerEntry = 4;
+
+    /// <summary>
     /// Takes the arguments in groups of four as type, val, ov and nv, so ("coin", 10, 5, 15) gives
     /// one entry holding those texts. A count that is not a multiple of four logs an error and
     /// returns an empty list, and a null argument throws on ToString.
@@ -24,26 +29,30 @@
     {
 
         List<GeneralData> itemList = new List<GeneralData>();
-        System.Collections.Hashtable hashTable = new System.Collections.Hashtable(args.Length / 2);
-        if (args.Length % 4 != 0)
+        if (args.Length % FieldsPerEntry != 0)
         {
             Debug.LogError("GeneralData Error: Hash requires an even number of arguments!");
             return itemList;
         }
-        else
+        for (int i = 0; i < args.Length; i += FieldsPerEntry)
         {
-            for (int i = 0; i < args.Length - 1; i += 4)
-            {
-                GeneralData info = new GeneralData();
-                info.type = args[i].ToString();
-                info.val = args[i + 1].ToString();
-                info.ov = args[i + 2].ToString();
-                info.nv = args[i + 3].ToString();
-
-                itemList.Add(info);
-            }
+            itemList.Add(FromArgs(args, i));
         }
         return itemList;
+    }
+
+    /// <summary>
+    /// Reads one entry from the group of arguments that begins at start,
+    /// in the order type, val, ov and nv. A null argument throws on ToString.
+    /// </summary>
+    private static GeneralData FromArgs(System.Object[] args, int start)
+    {
+        GeneralData info = new GeneralData();
+        info.type = args[start].ToString();
+        info.val = args[start + 1].ToString();
+        info.ov = args[start + 2].ToString();
+        info.nv = args[start + 3].ToString();
+        return info;
     }
 }
 
@@ -66,12 +75,7 @@
             return false;
         }	
 		
-		NetCacheInfo cacheInfo = new NetCacheInfo();
-		cacheInfo.eventId = eventCode;
-		cacheInfo.eventTime = U2.TimeUtils.GetTimeStamp();
-		cacheInfo.cost = Currency;
-		cacheInfo.oldv = oldValue;
-		cacheInfo.newv = newValue;
+		NetCacheInfo cacheInfo = NetCacheInfo.Create(eventCode, Currency, oldValue, newValue);
 
         string str = JsonUtility.ToJson(cacheInfo);
 		U2.Debugger.LogFormatColor("#00FF99", "缓存数据:\n{0}", new object[] { str });
@@ -81,10 +85,7 @@
     public static void NetCacheCallBack(bool success, string content)
     {
         // Success needs no action; failure only logs a message.
-        if (success)
-        {
-        }
-        else
+        if (!success)
         {
             U2.Debugger.Log("失败 要做重新登陆处理");
         }
@@ -102,6 +103,21 @@
         public string oldv;
         public List<GeneralData> cost;
         public List<GeneralData> newv;
+
+        /// <summary>
+        /// Fills a record for one event and stamps it with the time of the call.
+        /// The lists are kept by reference, and the event code is not checked here.
+        /// </summary>
+        internal static NetCacheInfo Create(string eventCode, List<GeneralData> currency, string oldValue, List<GeneralData> newValue)
+        {
+            NetCacheInfo info = new NetCacheInfo();
+            info.eventId = eventCode;
+            info.eventTime = U2.TimeUtils.GetTimeStamp();
+            info.oldv = oldValue;
+            info.cost = currency;
+            info.newv = newValue;
+            return info;
+        }
     }
 
     public enum CurrencyType
